The main page's buttons react to every tap. A quick double tap on Explore, Favourites or Settings starts a second navigation while the first is still running, which can push the same page twice. Tapping two different buttons in quick succession starts two competing navigations. The donation button can likewise try to open the browser twice. The page should run only one of these four actions at a time. Bound buttons should show as unavailable while an action runs, and further taps should be ignored until it finishes. The empty load command should stay as it is.

Today each of the four page commands is an expression-bodied property that builds a new `Command` on every get. Each wraps an async lambda that awaits a navigation service call or `BuyMeACoffeeAsync`. None of them passes a `canExecute` delegate, so a bound button is always enabled. Nothing in the view model records that an action is already under way. The header comment says as much: apart from the two services, the view model holds no state, and each command works the same no matter when or how often it runs.

That statelessness is the weakness. A `Command` built from an async lambda becomes an async void delegate. `Execute` returns as soon as the lambda reaches its first await, and the control is ready for the next tap at once. Navigation takes a moment, because there is a page to construct and a transition to animate. During that gap a second tap on Explore calls `_navigationService.NavigateToExplorePage()` again. That probably puts a second explore page on the stack. A tap on Settings during the gap starts a second navigation that races the first. The same applies to the donation link, where two taps can ask `Browser.OpenAsync` to launch twice. The program registers the view model as a singleton, so the main page always talks to the same instance. One piece of state on that instance can therefore govern all four actions.

For example, suppose the user double-taps Explore within a fraction of a second. Under the present lines the bound command's `Execute` runs twice, and the navigation service is asked twice to go to the explore page. Now suppose the user taps Explore and then Settings straight away. Both calls reach the navigation service, and the final page depends on timing.

What I want is a single-run gate shared by the four page commands. A private `_isCommandRunning` flag records that one of them is in progress. Each command runs its work through one helper. The helper returns at once if the flag is already set. Otherwise it sets the flag, notifies the commands that their executability changed, awaits the work, and in a `finally` clears the flag and notifies again. With the new lines, the Explore double tap gives exactly one call to `NavigateToExplorePage`. The second `Execute` finds `_isCommandRunning` true and returns without doing anything. In the Explore-then-Settings case only the explore navigation happens. The Settings button is already reporting that it cannot execute, and even a direct `Execute` call is dropped by the helper.

The flag alone would be invisible to the user, so each command also gets `CanRunCommand`, which returns `!_isCommandRunning`, as its `canExecute` delegate. MAUI buttons bound to a `Command` follow `CanExecute` and re-query it when `CanExecuteChanged` fires, so the buttons grey out while an action runs. Callers will notice this. Until now the buttons never changed state, and now they are briefly disabled during each navigation or browser launch. The check inside the helper still matters. `Command.Execute` does not consult `CanExecute` on its own, and a gesture recogniser or code path could call it directly.

Raising `CanExecuteChanged` is where the fresh-instance-per-get pattern stops working. `ChangeCanExecute` only reaches listeners subscribed to the instance it is called on. If the properties kept building a new `Command` on each get, my notification would go to an object that no button is bound to. The four page commands therefore become get-only auto-properties, assigned once in the constructor. Their names and their `Command` type stay the same, so XAML bindings resolve as before. The page's constructor still receives the view model from the container. I considered disabling buttons from the code-behind instead, but the view model owns these commands, and gating them here keeps the behaviour in one place, testable without a page.

I considered a `SemaphoreSlim` or `Interlocked` instead of a plain bool. Commands bound to UI controls execute on the main thread. The flag is checked and set synchronously before the helper's first await, and cleared in a continuation that resumes on the captured UI context. No two executions can interleave between the check and the set, so a lock would add ceremony without adding safety. I will state this assumption in a comment on the field. I also considered reusing an `IsBusy` property from the base class. I cannot be sure `ViewModelBase` offers one, and such a property would probably be shared with other concerns, so a private field scoped to these commands is the safer choice.

I am deliberately leaving `OnPageLoadCommand` outside the gate. It runs a method with an empty body, it fires on page load rather than on a tap, and gating it could disable the navigation buttons during load for no reason. It keeps its current expression-bodied form, and the header comment will say that it still builds a fresh `Command` on each get.

Failures need care. If `NavigateToExplorePage` throws, the exception escapes the helper and then the async lambda, exactly as it does today. I am not changing how errors surface. The `finally` block clears the flag and re-raises `CanExecuteChanged` first, so one failed navigation cannot leave the page with permanently disabled buttons. `BuyMeACoffeeAsync` keeps its own try/catch, so a missing browser still fails quietly. The gate is released as soon as that method returns.

The remaining risk is a navigation task that never completes. With a singleton view model, that would lock all four buttons until the app restarts. Navigation calls complete once the transition finishes, probably through Shell's `GoToAsync`, so I accept this. I will note in the reasoning comments that the gate covers only the awaited work.

For the constructor to pass the work in, the helper takes a `Func<Task>`. For the navigation calls I wrap each one as `async () => await _navigationService.NavigateToExplorePage()` rather than passing a method group. That keeps working whatever awaitable type the service returns, just as the current lambdas do. `BuyMeACoffeeAsync` returns a plain `Task`, so it can be passed directly. `Func` and `Task` are already in scope through the implicit usings the file relies on for `Task` and `Uri`, so no new import is needed.

Several comments become false and need mending. The header claims the view model holds no state and that every getter builds a fresh `Command`. The constructor summary says it only stores the two services. Each `<value>` block describes the old `new Command(...)` expression. I will rewrite these to describe the gate and the once-built commands, and add a short summary to each new helper.

A test should use a fake navigation service whose `NavigateToExplorePage` returns a task held open by a `TaskCompletionSource`. Calling `NavigateExploreCommand.Execute(null)` twice must reach the fake once. `CanExecute` must be false on all four page commands while the task is pending and true after it completes. `CanExecuteChanged` must fire once on entry and once on exit. A second test should make the fake throw and check that `CanExecute` is true again afterwards. A third should confirm that the same command instance comes back from repeated property reads.

@@ -2,9 +2,12 @@
  * Backs the app's main page. Three commands move to the explore, favourites and settings pages
  * through the navigation service, and a fourth opens a donation page in the system-preferred
  * browser. The load command runs a method with an empty body, and the navigation hooks only defer
- * to the base class. Apart from the two injected services, the view model holds no state, so each
- * command works the same no matter when or how often it runs. Every command getter builds a fresh
- * Command, and each one just forwards to its async method or service call.
+ * to the base class. Apart from the two injected services, the view model's only state is a flag
+ * that marks one of the four page commands as running. While it is set, those commands report
+ * that they cannot execute and any further call to them is dropped, so a quick double tap cannot
+ * push the same page twice or open the browser twice. The four page commands are built once in
+ * the constructor so that bound controls see their CanExecute changes; the load command still
+ * builds a fresh Command on each get.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -23,6 +26,12 @@
     private readonly IAppStateService _appStateService;
 
     /// <summary>
+    /// Set while one of the four page commands is running. It is only read and written on the UI
+    /// thread, before the first await and after the awaited work, so no lock is needed.
+    /// </summary>
+    private bool _isCommandRunning;
+
+    /// <summary>
     ///  ViewModel Command Action is a Type of Class Member Definition to handle an Action for both:
     /// Property of UI Control Value, such as a Toggle or a Checkbox, and for a Callback Type of Method that calls the Application’s backend to perform a Function, execute an Event Handler for Example.
     /// </summary>
@@ -36,44 +45,99 @@
     /// Property of UI Control Value, such as a Toggle or a Checkbox, and for a Callback Type of Method that calls the Application’s backend to perform a Function, execute an Event Handler for Example.
     /// </summary>
     /// <value>
-    /// Command NavigateExploreCommand = new Command(async () => await _navigationService.NavigateToExplorePage()) is a public method defined in the ViewModel that will execute an asynchronous task.
+    /// Built once in the constructor. Runs _navigationService.NavigateToExplorePage() as an asynchronous task, and cannot execute while another page command is still running.
     /// </value>
-    public Command NavigateExploreCommand => new Command(async () => await _navigationService.NavigateToExplorePage());
+    public Command NavigateExploreCommand { get; }
 
     /// <summary>
     ///  ViewModel Command Action is a Type of Class Member Definition to handle an Action for both:
     /// Property of UI Control Value, such as a Toggle or a Checkbox, and for a Callback Type of Method that calls the Application’s backend to perform a Function, execute an Event Handler for Example.
     /// </summary>
     /// <value>
-    /// Command NavigateFavouritesCommand = new Command(async () => await _navigationService.NavigateToFavouritesPage()) is a public method defined in the ViewModel that will execute an asynchronous task.
+    /// Built once in the constructor. Runs _navigationService.NavigateToFavouritesPage() as an asynchronous task, and cannot execute while another page command is still running.
     /// </value>
-    public Command NavigateFavouritesCommand => new Command(async () => await _navigationService.NavigateToFavouritesPage());
+    public Command NavigateFavouritesCommand { get; }
 
     /// <summary>
     ///  ViewModel Command Action is a Type of Class Member Definition to handle an Action for both:
     /// Property of UI Control Value, such as a Toggle or a Checkbox, and for a Callback Type of Method that calls the Application’s backend to perform a Function, execute an Event Handler for Example.
     /// </summary>
     /// <value>
-    /// Command NavigateSettingsCommand = new Command(async () => await _navigationService.NavigateToSettingsPage()) is a public method defined in the ViewModel that will execute an asynchronous task.
+    /// Built once in the constructor. Runs _navigationService.NavigateToSettingsPage() as an asynchronous task, and cannot execute while another page command is still running.
     /// </value>
-    public Command NavigateSettingsCommand => new Command(async () => await _navigationService.NavigateToSettingsPage());
+    public Command NavigateSettingsCommand { get; }
 
     /// <summary>
     ///  ViewModel Command Action is a Type of Class Member Definition to handle an Action for both:
     /// Property of UI Control Value, such as a Toggle or a Checkbox, and for a Callback Type of Method that calls the Application’s backend to perform a Function, execute an Event Handler for Example.
     /// </summary>
     /// <value>
-    /// Command BuyMeACoffeeCommand = new Command(async () => await BuyMeACoffeeAsync()) is a public method defined in the ViewModel that will execute an asynchronous task.
+    /// Built once in the constructor. Runs BuyMeACoffeeAsync() as an asynchronous task, and cannot execute while another page command is still running.
     /// </value>
-    public Command BuyMeACoffeeCommand => new Command(async () => await BuyMeACoffeeAsync());
+    public Command BuyMeACoffeeCommand { get; }
 
     /// <summary>
-    /// Only stores the two services, so no work or I/O happens at construction.
+    /// Stores the two services and builds the four page commands; no navigation or I/O happens at construction.
     /// </summary>
     public MainAppPageViewModel(INavigationService navigationService, IAppStateService appStateService)
     {
         _navigationService = navigationService;
         _appStateService = appStateService;
+
+        NavigateExploreCommand = new Command(
+            async () => await RunExclusiveAsync(async () => await _navigationService.NavigateToExplorePage()),
+            CanRunCommand);
+        NavigateFavouritesCommand = new Command(
+            async () => await RunExclusiveAsync(async () => await _navigationService.NavigateToFavouritesPage()),
+            CanRunCommand);
+        NavigateSettingsCommand = new Command(
+            async () => await RunExclusiveAsync(async () => await _navigationService.NavigateToSettingsPage()),
+            CanRunCommand);
+        BuyMeACoffeeCommand = new Command(
+            async () => await RunExclusiveAsync(BuyMeACoffeeAsync),
+            CanRunCommand);
+    }
+
+    /// <summary>
+    /// The CanExecute check shared by the four page commands: true only while none of them is running.
+    /// </summary>
+    private bool CanRunCommand() => !_isCommandRunning;
+
+    /// <summary>
+    /// Runs one page command's work while holding the single-run gate. A call that arrives while
+    /// another page command is still running is dropped, even if it bypasses CanExecute.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> work)
+    {
+        if (_isCommandRunning)
+        {
+            return;
+        }
+
+        _isCommandRunning = true;
+        RefreshCommandStates();
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            // Released even when the work throws, so a failed navigation cannot leave the page's
+            // buttons disabled for good. The exception itself still propagates as before.
+            _isCommandRunning = false;
+            RefreshCommandStates();
+        }
+    }
+
+    /// <summary>
+    /// Tells bound controls that the four page commands may have changed their CanExecute state.
+    /// </summary>
+    private void RefreshCommandStates()
+    {
+        NavigateExploreCommand.ChangeCanExecute();
+        NavigateFavouritesCommand.ChangeCanExecute();
+        NavigateSettingsCommand.ChangeCanExecute();
+        BuyMeACoffeeCommand.ChangeCanExecute();
     }
 
     /// <summary>
